The completionist data is split into separate lists for every area and kind of secret, and the only way to reach any of them is by its own field name. Code that wants to work through all areas, or show progress for a single one, must spell out every list by hand, and it is easy to miss one. Let callers ask for an area's list of a given kind, and for the total number of secrets in an area. Dungeons 2 and 3, which have no checkpoints, should simply report none. Existing fields and asset values must stay as they are.

The type is a plain ScriptableObject holding one public List<int> per area and kind, for example bridgeCollectibles under the Bridge header. The comment at the top says outright that nothing in the type reads the lists and that other code uses the field names directly. The area and the kind of secret therefore exist only as parts of identifiers. A caller cannot hold "the current area" in a variable and ask the data for what belongs to it.

That shapes the code on the other side. CalculateSecretPercentage and PauseManager both loop over fields such as bridgeCheckpoints or dungeonFourMapPieces by name, so each area and kind needs its own mention there. A total for one area is just as awkward: someone has to know which lists make up that area and add their counts. Nothing but care ensures that a list is not left out.

The uneven dungeons make this worse. Dungeon 2 and Dungeon 3 have collectibles, items and map pieces but no checkpoint list, and only a comment on the map piece field says so. Anyone writing code that treats all areas alike runs into a field that does not exist. A uniform lookup has to take in that difference, so that callers do not each carry their own exception for two dungeons.

I give the two dimensions real types: an Area enum with sixteen values and a SecretKind enum with four. Both are nested in CompletionistData, because names as general as Area could easily collide with something elsewhere in the program. GetSecrets takes one of each and returns the matching list, and CountSecrets adds up the four kinds for one area. With Area as an enum, a caller can walk every area through the standard enum functions.

The tempting alternative is to restructure the data itself, say into a serializable class with four lists and one instance per area. That would be tidier to read, but Unity stores these values in the asset under the field names, so renaming or nesting them would leave the entered ids behind. It would also break every caller that uses the present names. The fields therefore stay untouched, and the lookup sits on top of them.

Reflection is another option, building a name such as "bridgeItems" from two strings. I reject it because a spelling slip would only show at run time, and a renamed field would break the lookup silently. A dictionary filled on load would work, but it holds a second set of references that has to be refreshed if a list is replaced. A switch names every field, is checked by the compiler, and reads whatever the field holds at the moment of the call.

To keep that switch short, each area is one case that hands its four lists to a private helper, PickList, which chooses by kind. The area switch then reads like a table, with the argument order always collectibles, items, checkpoints, map pieces. That order is where a mistake could hide, since all four arguments have the same type and the compiler would not notice a swap. I check each row against its field names for that reason.

For Dungeon 2 and Dungeon 3 the checkpoint argument is a fresh empty list. Returning null would push a check onto every caller and defeat the purpose, and a shared static empty list could be filled by accident and then leak ids into both dungeons. A new list per call costs a small allocation even when another kind is asked for, which does not matter for code that computes a percentage or fills a menu. The comments on those two groups now state this result.

Take a Dungeon 2 asset with collectibles 1 and 2, item 5 and map piece 4. Today its size comes only from adding the Count of three separately named fields, and there is no checkpoint field to ask. With the new methods, GetSecrets(Area.DungeonTwo, SecretKind.Checkpoints) returns a list with Count 0, the Items kind returns the list holding 5, and CountSecrets(Area.DungeonTwo) gives 2 + 1 + 0 + 1, which is 4.

I keep the kinds apart instead of offering one merged list of ids per area. Callers compare collectibles and items with collectedItems, checkpoints with warpableCheckpoints and map pieces with visibleMapPieces, so an id probably means something only within its kind. If Bridge has item 5 and checkpoint 5, those are two secrets. CountSecrets counts them as two because it sums list sizes and never looks at the values, so an id entered twice in one list also counts twice.

GetSecrets returns the actual list from the field, not a copy. That matches what a caller gets today from the public field, including the ability to change it, so the method opens no door that is not already open. An Area or SecretKind value outside the enums, which takes a cast to produce, throws ArgumentOutOfRangeException naming the parameter. An empty list there would look like an area with no secrets and quietly distort a total.

Several comments have to move with the behaviour. The top comment can no longer say that nothing in the type reads the lists, and the one above the Bridge header can no longer say that the field names are the only route. The comment on the Mountains group is where someone adding another area is likely to look, so it now says that a new area also needs an Area value and a case in GetSecrets. The enums and methods add no serialized field, so the asset keeps its layout.

A test should create an instance, put a distinct id into every one of the sixty-two lists, and check that each combination of area and kind returns the very list held by the matching field. That pins the argument order in all sixteen rows. It should also confirm that both uneven dungeons give an empty, non-null checkpoint list, that filling that list does not affect the next call, and that CountSecrets gives 4 for an ordinary area and 3 for those two. One more case covers an out-of-range value for each enum.

@@ -1,8 +1,8 @@
 /*
  * Holds lists of integers grouped by area, each area under its own Inspector header, with separate
  * lists for collectibles, items, checkpoints and map pieces. As a ScriptableObject, its values
- * live in an asset edited in the Inspector. Nothing in this type reads or changes them; other code
- * uses the field names directly.
+ * live in an asset edited in the Inspector. Nothing in this type changes them. Other code can use
+ * the field names directly, or ask for a list by area and kind through GetSecrets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,27 @@
 public class CompletionistData : ScriptableObject
 {
     /// <summary>
-    /// Header strings only label Inspector sections; code reaches the data through the field names.
+    /// The areas that have a group of lists below, in the same order as the groups.
+    /// </summary>
+    public enum Area
+    {
+        Bridge, Catacombs, Central,
+        DungeonOne, DungeonTwo, DungeonThree, DungeonFour,
+        Farm, Fortress, Garden, Mire,
+        Tower, Town, Valley, Village, Mountains
+    }
+
+    /// <summary>
+    /// The kinds of secret an area can hold. Ids are kept apart by kind.
+    /// </summary>
+    public enum SecretKind
+    {
+        Collectibles, Items, Checkpoints, MapPieces
+    }
+
+    /// <summary>
+    /// Header strings only label Inspector sections; code reaches the data through the field names
+    /// or through GetSecrets.
     /// </summary>
     [Header("Bridge")]
     public List<int> bridgeCollectibles = new List<int>();
@@ -45,7 +65,7 @@
     public List<int> dungeonTwoItems = new List<int>();
     /// <summary>
     /// Dungeon 2 has only collectibles, items and map pieces, with no checkpoint list unlike most
-    /// areas.
+    /// areas. GetSecrets gives an empty list for its checkpoints.
     /// </summary>
     public List<int> dungeonTwoMapPieces = new List<int>();
 
@@ -53,7 +73,7 @@
     public List<int> dungeonThreeCollectibles = new List<int>();
     public List<int> dungeonThreeItems = new List<int>();
     /// <summary>
-    /// Dungeon 3 likewise has no checkpoint list.
+    /// Dungeon 3 likewise has no checkpoint list, and GetSecrets gives an empty one.
     /// </summary>
     public List<int> dungeonThreeMapPieces = new List<int>();
 
@@ -113,7 +133,7 @@
 
     /// <summary>
     /// Mountains is the last group; each area repeats the same pattern of public List&lt;int&gt;
-    /// fields under one header.
+    /// fields under one header. A new area also needs an Area value and a case in GetSecrets.
     /// </summary>
     [Header("Mountains")]
     public List<int> mountainsCollectibles = new List<int>();
@@ -121,4 +141,55 @@
     public List<int> mountainsCheckpoints = new List<int>();
     public List<int> mountainsMapPieces = new List<int>();
 
+    /// <summary>
+    /// Returns the list of ids of one kind in one area. This is the list held by the field itself,
+    /// not a copy. An area without a list of that kind gives a new empty list.
+    /// </summary>
+    public List<int> GetSecrets(Area area, SecretKind kind)
+    {
+        switch (area)
+        {
+            case Area.Bridge: return PickList(kind, bridgeCollectibles, bridgeItems, bridgeCheckpoints, bridgeMapPieces);
+            case Area.Catacombs: return PickList(kind, catacombsCollectibles, catacombsItems, catacombsCheckpoints, catacombsMapPieces);
+            case Area.Central: return PickList(kind, centralCollectibles, centralItems, centralCheckpoints, centralMapPieces);
+            case Area.DungeonOne: return PickList(kind, dungeonOneCollectibles, dungeonOneItems, dungeonOneCheckpoints, dungeonOneMapPieces);
+            case Area.DungeonTwo: return PickList(kind, dungeonTwoCollectibles, dungeonTwoItems, new List<int>(), dungeonTwoMapPieces);
+            case Area.DungeonThree: return PickList(kind, dungeonThreeCollectibles, dungeonThreeItems, new List<int>(), dungeonThreeMapPieces);
+            case Area.DungeonFour: return PickList(kind, dungeonFourCollectibles, dungeonFourItems, dungeonFourCheckpoints, dungeonFourMapPieces);
+            case Area.Farm: return PickList(kind, farmCollectibles, farmItems, farmCheckpoints, farmMapPieces);
+            case Area.Fortress: return PickList(kind, fortressCollectibles, fortressItems, fortressCheckpoints, fortressMapPieces);
+            case Area.Garden: return PickList(kind, gardenCollectibles, gardenItems, gardenCheckpoints, gardenMapPieces);
+            case Area.Mire: return PickList(kind, mireCollectibles, mireItems, mireCheckpoints, mireMapPieces);
+            case Area.Tower: return PickList(kind, towerCollectibles, towerItems, towerCheckpoints, towerMapPieces);
+            case Area.Town: return PickList(kind, townCollectibles, townItems, townCheckpoints, townMapPieces);
+            case Area.Valley: return PickList(kind, valleyCollectibles, valleyItems, valleyCheckpoints, valleyMapPieces);
+            case Area.Village: return PickList(kind, villageCollectibles, villageItems, villageCheckpoints, villageMapPieces);
+            case Area.Mountains: return PickList(kind, mountainsCollectibles, mountainsItems, mountainsCheckpoints, mountainsMapPieces);
+            default: throw new System.ArgumentOutOfRangeException("area");
+        }
+    }
+
+    /// <summary>
+    /// Returns how many secrets of all kinds are entered for one area.
+    /// </summary>
+    public int CountSecrets(Area area)
+    {
+        return GetSecrets(area, SecretKind.Collectibles).Count
+            + GetSecrets(area, SecretKind.Items).Count
+            + GetSecrets(area, SecretKind.Checkpoints).Count
+            + GetSecrets(area, SecretKind.MapPieces).Count;
+    }
+
+    private static List<int> PickList(SecretKind kind, List<int> collectibles, List<int> items, List<int> checkpoints, List<int> mapPieces)
+    {
+        switch (kind)
+        {
+            case SecretKind.Collectibles: return collectibles;
+            case SecretKind.Items: return items;
+            case SecretKind.Checkpoints: return checkpoints;
+            case SecretKind.MapPieces: return mapPieces;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
 }
